The first tutorial's dialog only moves forward. If a player taps through a line too quickly, there is no way to reread it: the only way to change the line on screen is to advance, and advancing past the last line resets the game and reloads the level. Add a way to step back one dialog line, so a back button in the text panel can call it as `PreviousStep`. Going back must show the same speaker and text the forward path showed for that line. It must never go back before the first line, and never undo the final hand-off to Tutorial2.

Today `NextStep` does two things at once. It picks what to show for the current value of `count` through one large switch, and then it increments `count`. Every case from 0 to 9 turns on one portrait and one name and sets `dialog.text` from a `tutorialDialogN` key, where N is the step plus one. Case 0 also turns the text panel on. Case 10 is different in kind: it hides the text panel, resets the game, sets the level to Tutorial2 and reloads Level1. A call with any other `count` only clears the portraits, because `DisableAll` runs before the switch and no case matches.

The gap is that the only entry point into "show step N" is the forward one. `count` is public, so another class could in principle set it back and call `NextStep`. But that leans on the after-the-switch increment and is not something a button can be wired to. A back button in the text panel needs one method it can call with no arguments, the same way the forward button is wired to `NextStep` today.

Going back means showing an arbitrary earlier step without running whatever else lives in the switch. That is why I want to split the switch. Showing a dialog step (cases 0 to 9) becomes its own method that takes the step number and has no effect on `count`. The end-of-tutorial hand-off (case 10) stays inside `NextStep`, because only moving forward may ever trigger it. Once showing is separate, both directions can call it. `NextStep` calls it with `count` and then increments. The new `PreviousStep` calls it with the step before the one on screen and sets `count` so that the next forward call shows the line the player backed away from.

The other approach the code suggests is to keep the switch where it is and have `PreviousStep` subtract two from `count` and call `NextStep`. That would work for the middle steps, but it makes going back depend on the increment that follows the switch. It also leaves case 10 one arithmetic slip away from a back button. I would rather the back path not be able to reach the reset code at all.

While splitting, I also collapse the repeated pairs of `SetActive (true)` calls. Each speaker is a portrait plus a name label, and the ten cases repeat those two lines with only four distinct pairs. A small helper that activates a pair, together with grouped case labels per speaker, makes the speaker order easier to read: Aime on 0, 2, 3, 5 and 7, the captain on 1 and 9, Mr. M on 4 and 6, Number 2 on 8. The text key follows directly from the step, since step N uses `tutorialDialog` plus N + 1 in every current case. So I build the key once after the switch instead of repeating it ten times. Steps outside the dialog hit a `default` that returns before touching the text, so they still only clear the portraits, as they do now.

Step 0 keeps its special role of switching the text panel on, and no other dialog step touches the panel. I want this to be exactly what happens now. If something outside the class turns the panel off in the middle of the dialog, a later step does not turn it back on today, and I don't want the refactor to start doing so. The comment that says the panel stays on from step 0 until step 10 turns it off moves with this logic, adjusted to the new split.

The bounds of `PreviousStep` follow from the meaning of `count`: it names the step the next call will show, so the step on screen is `count - 1`. If that is below 1, nothing is on screen or step 0 is on screen, and there is nothing earlier to show, so the call does nothing. If it is 10 or more, the hand-off has already run or only cleared portraits, so the tutorial is over and going back must not bring a line back. In both cases it returns without clearing anything or touching `count`. Otherwise it shows `shown - 1` and sets `count` to `shown`.

To avoid spreading the number 10 around, I add a private constant for the number of dialog steps. `NextStep` compares against it to decide when to hand off, and `PreviousStep` uses it for its upper bound. The constant is private, so no caller sees a new name. `count` stays a public int with the same meaning, because code elsewhere relies on reading and possibly setting it.

Take an example mid-dialog. After `Start` and three forward calls, step 3 is on screen (Aime, `tutorialDialog4`) and `count` is 4. Today the only option is forward: `NextStep` shows Mr. M with `tutorialDialog5` and `count` becomes 5. With the change, `PreviousStep` computes a shown step of 3. It shows step 2, which is Aime with `tutorialDialog3`, and sets `count` to 3. A following `NextStep` shows step 3 again with `tutorialDialog4` and `count` returns to 4, exactly where the player was.

At the edges, right after `Start` `count` is 1 and step 0 is on screen. `PreviousStep` sees a shown step of 0 and returns, so Aime and `tutorialDialog1` stay and `count` stays 1. When `count` is 10, step 9 (the captain, `tutorialDialog10`) is on screen. `PreviousStep` shows Number 2 with `tutorialDialog9` and sets `count` to 9, which is allowed because the hand-off has not run yet. A forward call at `count` 10 still clears the portraits, hides the text panel, resets, sets Tutorial2 and reloads Level1, in that order, and then `count` becomes 11.

The forward path must behave the same in every case. For `count` 0 to 9, the new `NextStep` passes `count` to the show method. That method clears the portraits first, turns the panel on only at 0, activates the same pair the old case did and sets the same text. Then `count` increments. For 10 it runs the old case 10 statements after clearing the portraits, as before. For 11 and above, and for negative values someone might set from outside, the show method only clears the portraits and `count` still increments. The startup path is unchanged: `Start` zeroes `count`, sets the font, calls `NextStep` and plays the spin clip. The test expectation that the dialog reads `tutorialDialog1` after start still holds, as does the check that each forward step shows `tutorialDialog` plus its index.

The back button itself belongs in the scene setup next to the forward button, which is wired there to `NextStep`. Wiring it is a separate step outside this class. The method is public, takes no arguments and returns void, so it fits the same button hookup. The file header describes the dialog as one speaker per `NextStep` call, so it needs a sentence saying `PreviousStep` steps back a line and cannot pass step 0 or undo the final step.

A test should pin down four things. First, three forward calls then a back call show `tutorialDialog3` with the Aime portrait active, and a forward call after that shows `tutorialDialog4` again. Second, a back call right after start leaves `tutorialDialog1` and `count` at 1. Third, a back call with `count` at 11 changes neither the text nor `count`. Fourth, walking forward from start through step 9 still yields `tutorialDialog1` to `tutorialDialog10` in order, with only one speaker's portrait and name active at each step.

@@ -3,7 +3,8 @@
  * end at the flying panel, while a dialog sequence shows one speaker per NextStep call. The count
  * field drives the dialog. Start resets it to zero and shows step 0 at once, so the first outside
  * NextStep call shows step 1. The final step resets the game, sets the level to Tutorial2 and
- * reloads the Level1 scene.
+ * reloads the Level1 scene. PreviousStep goes back one dialog line; it never goes before step 0 and
+ * never undoes the final step.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +31,11 @@
 	/// this class.
 	/// </summary>
 	public int count;
+
+	/// <summary>
+	/// Number of dialog lines, steps 0 to 9. The step with this index hands over to Tutorial2.
+	/// </summary>
+	private const int DIALOG_STEP_COUNT = 10;
 
 	// Use this for initialization
 	void Start () {
@@ -76,75 +82,84 @@
 	/// Uses a count to know what step to change to.
 	/// </summary>
 	public void NextStep () {
-		// Clears every portrait and name so only one speaker shows per step. The text panel is not
-		// touched here, so it stays on from step 0 until step 10 turns it off.
-		DisableAll ();
-
-		switch (count) {
-		case 0: // Aime
-			textPanel.SetActive (true);
-			aimeImage.SetActive (true);
-			aimeName.SetActive (true);
-			dialog.text = LanguageManager.Instance.GetText ("tutorialDialog1");
-			break;
-		case 1: // Captain
-			captainPilotImage.SetActive (true);
-			captainPilotName.SetActive (true);
-			dialog.text = LanguageManager.Instance.GetText ("tutorialDialog2");
-			break;
-		case 2: // Aime
-			aimeImage.SetActive (true);
-			aimeName.SetActive (true);
-			dialog.text = LanguageManager.Instance.GetText ("tutorialDialog3");
-			break;
-		case 3: // Aime
-			aimeImage.SetActive (true);
-			aimeName.SetActive (true);
-			dialog.text = LanguageManager.Instance.GetText ("tutorialDialog4");
-			break;
-		case 4: // Mr. M
-			mrMissileImage.SetActive (true);
-			mrMissileName.SetActive (true);
-			dialog.text = LanguageManager.Instance.GetText ("tutorialDialog5");
-			break;
-		case 5: // Aime
-			aimeImage.SetActive (true);
-			aimeName.SetActive (true);
-			dialog.text = LanguageManager.Instance.GetText ("tutorialDialog6");
-			break;
-		case 6: // Mr. M
-			mrMissileImage.SetActive (true);
-			mrMissileName.SetActive (true);
-			dialog.text = LanguageManager.Instance.GetText ("tutorialDialog7");
-			break;
-		case 7: // Aime
-			aimeImage.SetActive (true);
-			aimeName.SetActive (true);
-			dialog.text = LanguageManager.Instance.GetText ("tutorialDialog8");
-			break;
-		case 8: // Number 2
-			number2Image.SetActive (true);
-			number2Name.SetActive (true);
-			dialog.text = LanguageManager.Instance.GetText ("tutorialDialog9");
-			break;
-		case 9: // Captain
-			captainPilotImage.SetActive (true);
-			captainPilotName.SetActive (true);
-			dialog.text = LanguageManager.Instance.GetText ("tutorialDialog10");
-			break;
-		// After this case count becomes 11, and later calls only clear the portraits, since no
-		// case matches.
-		case 10: // Start Level 1 again with tips for buttons...
+		if (count == DIALOG_STEP_COUNT) {
+			// Start Level 1 again with tips for buttons...
+			DisableAll ();
 			textPanel.SetActive (false);
 
 			GameManager.Instance.Reset ();
 			GameManager.Instance.SetLevel ("Tutorial2");
 			MainManager.Instance.ReloadScene ("Level1");
-			break;
+		} else {
+			// After the final step count becomes 11, and later calls only clear the portraits,
+			// since ShowStep has no line for them.
+			ShowStep (count);
 		}
 
-		// Incremented after the switch, so count always names the step the next call will show.
+		// Incremented last, so count always names the step the next call will show.
 		count++;
+	}
+
+	/// <summary>
+	/// Goes back one dialog line. The line on screen is count - 1; nothing comes before step 0, and
+	/// once the final step has run the tutorial is over, so both cases do nothing.
+	/// </summary>
+	public void PreviousStep () {
+		int shown = count - 1;
+		if (shown < 1 || shown >= DIALOG_STEP_COUNT) {
+			return;
+		}
+
+		ShowStep (shown - 1);
+		// The next NextStep call shows the line that was on screen before going back.
+		count = shown;
+	}
+
+	/// <summary>
+	/// Shows one dialog step: a single speaker's portrait and name, and that step's line.
+	/// Does not change count. Steps outside the dialog only clear the portraits.
+	/// </summary>
+	void ShowStep (int step) {
+		// Clears every portrait and name so only one speaker shows per step. Only step 0 touches
+		// the text panel, so it stays on from step 0 until the final step turns it off.
+		DisableAll ();
+
+		switch (step) {
+		case 0: // Aime
+			textPanel.SetActive (true);
+			ShowSpeaker (aimeImage, aimeName);
+			break;
+		case 1: // Captain
+		case 9:
+			ShowSpeaker (captainPilotImage, captainPilotName);
+			break;
+		case 2: // Aime
+		case 3:
+		case 5:
+		case 7:
+			ShowSpeaker (aimeImage, aimeName);
+			break;
+		case 4: // Mr. M
+		case 6:
+			ShowSpeaker (mrMissileImage, mrMissileName);
+			break;
+		case 8: // Number 2
+			ShowSpeaker (number2Image, number2Name);
+			break;
+		default:
+			return;
+		}
+
+		// Step N uses the line tutorialDialog(N + 1).
+		dialog.text = LanguageManager.Instance.GetText ("tutorialDialog" + (step + 1));
+	}
+
+	/// <summary>
+	/// Turns on one speaker's portrait and name.
+	/// </summary>
+	void ShowSpeaker (GameObject portrait, GameObject nameLabel) {
+		portrait.SetActive (true);
+		nameLabel.SetActive (true);
 	}
 
 	/// <summary>
